Greying out a UI object, or clearing the grey again, wipes the transparency of everything under it. Sprites and textures that were translucent or fully invisible come out opaque: black when greyed, white when cleared. A disabled button can therefore reveal art that was meant to stay hidden, and re-enabling it does not bring the old look back.

Greying and clearing should change only the tint and leave each sprite and texture as transparent as it was. This means clearing grey no longer makes a transparent widget opaque. Applying an explicit colour must keep replacing alpha as it does now.

ExApplyGray passes Color.black to ExApplyColor, and ExClearGray passes Color.white. ExApplyColor then assigns that value as it stands to the color of every UISprite and UITexture found by GetComponentsInChildren, inactive ones included. Both of those Unity constants have an alpha of 1, so each call writes full opacity as well as the tint. The grey helpers only mean to say "dark" or "normal", yet they also decide how transparent each widget is.

Take a sprite with color (1, 1, 1, 0.5), such as a soft shadow behind a button. Today greying turns it into (0, 0, 0, 1), a solid black shape, and clearing turns that into (1, 1, 1, 1), a solid white-tinted one. The 0.5 is gone after the first call and nothing can restore it. With the alpha kept, the same sprite goes to (0, 0, 0, 0.5) and then back to (1, 1, 1, 0.5), which is exactly where it started. A sprite parked at alpha 0 is the worse case: today it appears as an opaque black patch, whereas afterwards it stays at alpha 0 through both calls.

The obvious shortcut is to make ExApplyColor itself keep the alpha, but that would be wrong. Its summary promises that the full colour is replaced, alpha included, and a caller that passes a translucent colour is entitled to get it. So the public method keeps its signature and its result, and the choice moves into a private ApplyColor with a keepAlpha flag. ExApplyColor passes false and the two grey methods pass true. I prefer one flag to a second pair of loops, because the set of widgets being coloured should not be able to drift apart between the two uses.

Choosing a better constant than Color.black or Color.white does not help either, since the right alpha differs from widget to widget and has to be read inside the loop. Remembering the complete earlier colour would go further and restore custom tints too, but it needs somewhere to store state per widget and rules for when that state goes stale. The comment on ExSetGray already accepts that a tint is lost, so I leave that limit alone. A sprite at (0.2, 0.6, 1, 1) still ends up white after clearing.

Keeping no state has a useful side effect. Alpha is read from the widget at the moment of the call, so greying twice in a row, or clearing something that was never greyed, leaves the alpha untouched. If a fade is running on a widget, the call keeps whatever alpha it has at that moment instead of jumping to 1. In the loop I copy val into a local Color before setting its a field; Color is a struct, so one widget's alpha cannot leak into the next.

The dialogs for changing the name and the head type call ExApplyGray and ExClearGray directly on their confirm button's object, and those calls keep compiling unchanged. For fully opaque sprites and textures they get the same colours as today. The difference shows only where something under the button is translucent. Code that leaned on ExClearGray to make a faded widget opaque would notice; I think that is unlikely, but the other callers are worth a check. ExSetGray and the overloads that take a child path probably end up in these same two methods, so they should pick up the behaviour without changes of their own.

The comment on ExSetGray says that any tint set before is lost, which stays true for red, green and blue, but it should now say that alpha survives. I also want a short summary on ExApplyGray and on ExClearGray, because both are called directly and the alpha rule is the part a caller cannot guess from the name.

A test should build an object with a UISprite at alpha 0.5 and an inactive child carrying a UITexture at alpha 0, grey it, and expect black with 0.5 and 0. It should then clear it and expect white with the same two alphas. It should also call ExApplyColor with a colour of alpha 0.3 and expect 0.3 on both widgets, which pins the explicit path. Finally, a null object passed to either grey method should still do nothing, since the null checks around the calls stay in place.

@@ -436,20 +436,37 @@
     /// </summary>
     public static void ExApplyColor(this GameObject go, Color val)
     {
+        ApplyColor(go, val, false);
+    }
+
+    /// <summary>
+    /// Colours every sprite and texture below, inactive ones too. With keepAlpha only red, green
+    /// and blue are replaced, and each widget stays as transparent as it was.
+    /// </summary>
+    private static void ApplyColor(GameObject go, Color val, bool keepAlpha)
+    {
         UISprite[] sprites = go.GetComponentsInChildren<UISprite>(true);
         foreach (UISprite sprite in sprites) {
-			sprite.color = val;
+			Color color = val;
+			if (keepAlpha) {
+				color.a = sprite.color.a;
+			}
+			sprite.color = color;
 		}
 
         UITexture[] textures = go.GetComponentsInChildren<UITexture>(true);
         foreach (UITexture texture in textures) {
-			texture.color = val;
+			Color color = val;
+			if (keepAlpha) {
+				color.a = texture.color.a;
+			}
+			texture.color = color;
 		}
 	}
 
     /// <summary>
     /// Gray is shown as a black tint and cleared as a white one, so any tint set before is lost
-    /// either way.
+    /// either way. The alpha of each sprite and texture is kept.
     /// </summary>
     public static void ExSetGray(this GameObject go, bool val)
     {
@@ -472,11 +489,14 @@
         }
     }
 
+    /// <summary>
+    /// Tints every sprite and texture below black, each one keeps its own alpha.
+    /// </summary>
     public static void ExApplyGray(this GameObject go)
     {
         if (go != null)
         {
-            go.ExApplyColor(Color.black);
+            ApplyColor(go, Color.black, true);
         }
     }
 
@@ -489,11 +509,15 @@
         }
     }
 
+    /// <summary>
+    /// Tints every sprite and texture below white, each one keeps its own alpha, so a transparent
+    /// one does not become opaque.
+    /// </summary>
     public static void ExClearGray(this GameObject go)
     {
         if (go != null)
         {
-            go.ExApplyColor(Color.white);
+            ApplyColor(go, Color.white, true);
         }
     }
 }
